Every dice roll in the long card game runs on a fixed clock: half a second of spinning, then three seconds of static faces. A player who has already read the dice can only wait. Add an option, set per scene on the dice component and off by default, that lets a click end the current stage: the first click brings up the faces, a later one hides them. The faces should stay up for a short adjustable minimum, half a second by default, so a double click cannot swallow the result. Both existing notifications must still go out, in the same order.

The whole schedule of a roll sits in CallAnimation. It starts the frame loop, waits on WaitForSeconds(0.5f), calls EndAnimation, waits on WaitForSeconds(3f) and calls MaskAnimation. Once such a wait has begun, nothing can shorten it short of stopping the coroutine, so the dice always take about 3.5 seconds to go away. That is a long time for something that happens again and again in a card game, and most of it is spent on faces the player reads at a glance.

The obvious shortcut would be to stop the coroutine on a click and hide everything. I don't want that, because the two steps after the waits are also where other code gets its cues: MJ_BK_ET is sent at the switch to static faces and MJ_DE_FN after hiding. Killing the coroutine would lose one or both of them, and whatever listens for them would probably hang. So a click should only shorten the wait that is running, and the coroutine should then go on through EndAnimation and MaskAnimation as it always does. Each message then goes out once per roll, in the present order, only sooner.

That points to one helper, WaitStage, which takes the length of the stage and the time that must pass before a click counts. CallAnimation yields on it twice, with 0.5f and 0f for the spinning and with 3f and mMinFaceTime for the faces. A nested coroutine fits here because it is started on the same MonoBehaviour, so deactivating or destroying the object still stops the rest, as the comment in ShowAnimation promises.

The option has to be off by default. LongCardGameGUI simply calls mDiceAnimation.ShowAnimation(oState) and knows nothing of clicks, and a click during the roll may also land on some other control. With mClickToSkip false, WaitStage yields the same WaitForSeconds as today and ends, so the timing stays as it is. Since the field is public, it can be ticked in the inspector for each scene, and the signature of ShowAnimation need not change.

With the option on, the helper counts Time.deltaTime frame by frame. I choose that over real time because WaitForSeconds also follows the time scale, so a slowed or paused game treats both modes alike. For the click I use Input.GetMouseButtonDown(0), which Unity also raises for a touch by default, so phones need no branch of their own.

The order inside the loop matters more than it looks. StartCoroutine runs CallAnimation at once up to its first yield, and only then does ShowAnimation play the sound 10002003. If WaitStage looked at the input before yielding, a click that itself triggered the roll would end the spinning straight away, EndAnimation would stop a sound that had not started, and the sound would then play with nothing left to stop it. Yielding a frame first rules that out. It also means that the click which ends the spinning is no longer reported as down when the face stage first checks, so one click moves one stage.

The minimum face time covers the other half of that problem. People double click, and without a floor the second click would remove the faces before anyone has read them. mMinFaceTime defaults to 0.5f, and clicks that come earlier are ignored, not stored up. If someone sets it above 3, clicks never shorten the face stage and it still ends after its three seconds; zero or a negative value removes the floor.

Take a roll with clicks at 0.2 s and 1.0 s. Under the present lines both do nothing: the faces come at about 0.5 s and go at about 3.5 s. With the option on, the faces come at about 0.2 s, and by 1.0 s they have been up for 0.8 s, which is past the floor, so they go then. With clicks at 0.2 s and 0.4 s, the second finds only 0.2 s elapsed and is ignored, so without a further click the faces go at about 3.2 s. With the option off, both cases give 0.5 s and 3.5 s as before.

Two things I leave alone. If ShowAnimation is called while a roll is still running, two coroutines overlap, as they can today, and a click would advance both; refusing or restarting a roll is a separate decision. Also, whatever listens for the two messages probably copes with them arriving early, but that still has to be checked before a scene turns the option on, especially if something there keeps a matching 3.5 s timer of its own.

A play mode test should pin down the default first: no early end despite a click, and the messages at about 0.5 s and 3.5 s. With the option on, it should check that one click ends only one stage, that a click inside the minimum is ignored, that MJ_BK_ET comes before MJ_DE_FN once each, and that a click in the very frame of ShowAnimation does not cut the roll short.

@@ -4,6 +4,8 @@
  * list, and three seconds later hides them all. The roll sound starts in ShowAnimation and is
  * stopped by the same id in EndAnimation. MJ_BK_ET is sent at the switch to static faces and
  * MJ_DE_FN after hiding, so other code can react at those points.
+ * These are the times without a click. With mClickToSkip switched on, a click ends the running
+ * stage early; both messages still go out, in the same order.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,13 @@
     public UISprite mSpriteDiceAnimation;
     public UISprite mSpriteDiceLeft;
     public UISprite mSrpiteDiceRight;
+
+    // Off by default, so a scene that does not set it keeps the fixed timing.
+    public bool mClickToSkip = false;       //是否允许点击跳过
+
+    // Seconds the static faces stay up before a click may hide them, so that a double click does
+    // not swallow the result. Only used when mClickToSkip is on.
+    public float mMinFaceTime = 0.5f;       //骰子点数最短显示时间
     
     //显示动画
     public void ShowAnimation(SolnoVia.TMahJongState state)
@@ -27,6 +36,8 @@
         // The coroutine runs on this MonoBehaviour, so deactivating or destroying it stops the
         // remaining steps.
         StartCoroutine(CallAnimation());    
+        // CallAnimation has already run up to its first wait here. No stage ends in the frame it
+        // starts in, so the sound always starts before EndAnimation stops it.
         //播放音效
         AudioManager.Instance.PlayGameAudio(10002003);
     }
@@ -35,11 +46,12 @@
     private IEnumerator CallAnimation()
     {
         StartAnimation();
-        // Timing: frames loop for 0.5 s, static faces show for 3 s, so the dice disappear about
-        // 3.5 s after ShowAnimation.
-        yield return new WaitForSeconds(0.5f);
+        // Timing without a click: frames loop for 0.5 s, static faces show for 3 s, so the dice
+        // disappear about 3.5 s after ShowAnimation. A click only shortens the current wait; the
+        // steps after it always run, so both notifications are still sent.
+        yield return StartCoroutine(WaitStage(0.5f, 0f));
         EndAnimation();
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(WaitStage(3f, mMinFaceTime));
         MaskAnimation();
     }
     
@@ -120,6 +132,32 @@
         notification.Send();
     }
 
+    //等待当前阶段结束,允许跳过时点击可提前结束
+    private IEnumerator WaitStage(float fDuration, float fMinTime)
+    {
+        if(!mClickToSkip)
+        {
+            yield return new WaitForSeconds(fDuration);
+            yield break;
+        }
+
+        // Time.deltaTime follows the time scale, as WaitForSeconds does.
+        float fElapsed = 0f;
+        while(fElapsed < fDuration)
+        {
+            // Yield before looking at the input: the click that started the roll or ended the
+            // previous stage must not end this one too.
+            yield return null;
+            fElapsed += Time.deltaTime;
+
+            // Clicks before fMinTime are ignored, not remembered.
+            if(fElapsed >= fMinTime && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
+    }
+
     uint RandomDice()
     {
         // The int overload of Range excludes the upper bound, so this gives 1 to 6.
